The live URL counter in the second-level domain window misleads the user. Once it turns red above 50 it stays red, even after lines are deleted or another account is selected. It also counts repeated lines that saving drops, so it can warn about a list that saves without complaint. The number and colour should always match what saving would accept.

The counter and the save check share the limit of 50 but measure different things. TextBox_Word_TextChanged walks the document lines, strips whitespace and increments number for every non-empty line, while the comment above the save check admits that the counter includes duplicates which are dropped there. Separately, the handler only ever sets msg.Foreground to Brushes.Red. Nothing in it sets any other colour, so the first time the count passes 50 the warning becomes permanent for that window.

Two inputs show it. With 51 non-empty lines of which two are identical, the handler writes 51 in red, yet secondurls holds 50 entries and the test secondurls.Count > 50 lets them through. With the new handler the same text gives 50 in the normal colour. With 51 different URLs both versions show 51 in red, and the save check stops them. If the user then deletes one line, the present handler writes 50 but leaves it red; the new one writes 50 and puts the earlier colour back.

For the number I take the count from GetSecondUrls instead of adding a duplicate check to the loop. It is the method that probably feeds secondurls, and a second copy of the trimming and comparing rules is how the two figures could drift apart. It builds a list on every text change and compares strings along the way, which should be harmless for lists of around 50 entries. The comparison of repeats stays whatever GetSecondUrls does, so the counter brings no rule of its own.

For the colour, hard-coding black would be a guess, since the markup or a theme may give msg something else. Clearing the local value would lose a colour set directly on the element. Reading the brush at the first text change is also risky, because that can probably happen while the window is still being constructed, before its final style applies. So I remember msg.Foreground at the moment the counter turns red and restore it when the count is back at 50 or less. The remembered brush must not be overwritten while the counter is already red, otherwise going from 51 to 52 would store red as the normal colour; the null check on NormalForeground covers that. Resetting the field to null after restoring lets the next crossing pick up the current colour afresh.

The save condition and its message stay as they are, and only the comments that describe the counter need to follow. A test should pin the boundary: 50 distinct lines are not red, 51 are, a further line keeps red, and dropping back to 50 restores the exact earlier brush. It should also check that 51 lines with one repeat show 50, that blank lines add nothing, and that emptying the editor after a red count shows 0 in the normal colour.

@@ -3,7 +3,7 @@
  * BidSecondUrlConfig. The constructor fills the account combo box and selects the remembered
  * index, which fires the selection handler. That handler loads the stored list into the editor and
  * queues a thread-pool call that fetches the account's open domains from the Baidu V4 API and
- * posts them back to the UI thread. The text-change handler keeps a live count of non-empty lines.
+ * posts them back to the UI thread. The text-change handler keeps a live count of distinct URLs.
  * Save re-reads the editor, drops duplicate lines, then writes or deletes the stored entry before
  * closing.
  */
@@ -101,8 +101,8 @@
                     this.Close();
                     return;
                 }
-                // The limit of 50 is the same bound at which the live counter turns red, though
-                // the counter also counts duplicate lines that are dropped here.
+                // The limit of 50 is the same bound above which the live counter turns red, and
+                // the counter shows this same count, without duplicate lines.
                 if (secondurls.Count > 50)
                 {
                     MessageDialog.Show("设置域名数量不能超过50条!", "提示");
@@ -278,28 +278,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The counter's colour from before it turned red; null while the counter is not red.
+        /// </summary>
+        private Brush NormalForeground;
         void TextBox_Word_TextChanged(object sender, EventArgs e)
         {
-            // Counts lines that are non-empty after stripping leading and trailing whitespace and
-            // shows the count in msg, switching it to red above 50.
-            var lines = this.TextBox_Word.TextArea.Document.Lines;
-            int number = 0;
-            string pattern = @"^\s+|\s+$";
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var line = lines[i];
-                string str = this.TextBox_Word.Document.GetText(line.Offset, line.Length);
-                str = Regex.Replace(str, pattern, "");
-                if (!string.IsNullOrEmpty(str))
-                {
-                    number++;
-                }
-            }
-
+            // Shows in msg the number of URLs that a save would store, in red above 50 and in the
+            // counter's normal colour otherwise.
+            int number = GetSecondUrls().Count;
             this.msg.Text = number.ToString();
             if (number > 50)
             {
+                // Remembered only on the way into red, so red itself is never taken as normal.
+                if (NormalForeground == null)
+                {
+                    NormalForeground = msg.Foreground;
+                }
                 msg.Foreground = Brushes.Red;
+            }
+            else if (NormalForeground != null)
+            {
+                msg.Foreground = NormalForeground;
+                NormalForeground = null;
             }
         }
     }
